Calling SignIn_Facebook again while a sign-in is still running lets both write their result, whichever finishes last. A late failure from the first can turn the state to ERROR, and a late success can replace the newer player's ID. Only the newest sign-in should decide the state, the ID and the outcome event sent to analytics; results of older ones should be ignored. The game also needs a way to give up a running sign-in, AbandonSignIn, which reports CANCEL at once. A sign-in that returns no user should end as ERROR, not leave pollers waiting on LOGIN.

SignIn_Facebook refuses a call only when _stateLogin is COMPLETE. In every other state, LOGIN included, it logs Firebase_Login, sets LOGIN and starts another SignInWithCredentialAsync. Each of those tasks has its own continuation, and each continuation writes straight into the same _stateLogin and _authID. Nothing ties a result to the call that asked for it, so with two sign-ins in flight the fields hold whatever arrived last, not what was requested last.

Take a call with token A followed by a call with token B before A has answered. If A faults first, the present code sets ERROR and sends Firebase_Error although B is still running. SocialController loops until the state is COMPLETE and also tests for CANCEL and ERROR, so it probably stops waiting at that moment. When B then succeeds, the state becomes COMPLETE, but the code that was polling may already have treated the login as failed.

The other order is worse. Suppose B succeeds first with the ID "userB" and A succeeds afterwards with "userA". The success branch checks only that the user is not null, so today _authID goes from "userB" to "userA" while the state remains COMPLETE. GetAuthID then returns the player who was asked for first. That value goes into the player's info and names a child in storage, so a stale answer can send data to the wrong place.

The cause is a missing identity for each sign-in, so I give every call a number. The call raises _currentAttempt and keeps the value in a local that its continuation captures. When the result comes, SettleAttempt compares the two. In the example A carries 1 and B carries 2; once B has started, the current number is 2, and anything A brings is dropped. B's success sets "userB" and COMPLETE, and A's later "userA" changes neither field.

I considered refusing a second call while the state is LOGIN, which would be shorter. It would change what callers can do today, though: a player who retries with a different token would be held to the first one, and a sign-in that never answers would block every retry. Letting the newest call win keeps retries working and matches what the player last asked for. Letting the first success win has the same fault as the refusal, because it can settle on an account that the player has already moved away from.

The number also makes it easy to give up a sign-in. AbandonSignIn acts only while the state is LOGIN: it raises the number, so no running task matches any more, sets CANCEL and sends Firebase_Cancel. I reuse CANCEL because the pollers already handle it beside ERROR, which spares them a new state to learn. In NONE, CANCEL, ERROR or COMPLETE the method returns without touching anything, so calling it late cannot undo a login that has finished.

The continuation is passed to ContinueWith with no scheduler, so it probably runs away from the main thread. Comparing the number and then writing the state must therefore be one step; otherwise a new call could slip in between and have its LOGIN overwritten by an old ERROR. A small lock covers raising the number, the comparison and the writes. The analytics calls stay outside it, since there is no reason to hold the lock through code that belongs to another class. On success the ID is written before the state, as it is now, because a poller reads the ID once it sees COMPLETE.

One window remains on purpose. The check for COMPLETE happens before the lock, so an older sign-in that finishes between the two is put back to LOGIN and the new one decides. The present code behaves the same way there, and the outcome still belongs to the newest call. I prefer leaving that condition alone to reshaping the whole method around it.

The success path has a second way to go wrong. It calls newUser.ToString() for the log before it tests newUser for null, so a missing user throws inside the continuation and the state stays at LOGIN. Even without the throw, the existing test would only skip the writes and leave LOGIN in place. With task.Result null, the new path skips the user log and settles as ERROR with a Firebase_Error event, so a loop that checks for ERROR can end. I move the user log inside the null test, and for a real user both log lines still appear.

Analytics changes in one further respect. Today the A and B example, with A failing, sends two Firebase_Login events followed by Firebase_Error and Firebase_Success; afterwards Firebase_Error is absent, because A no longer decides anything. The same rule stops an abandoned sign-in from sending Firebase_Cancel and later Firebase_Success. A dropped result still leaves a debug line with its event name, and the details of a fault are still written to the console, so a developer can see what happened.

There are limits I accept. Dropping a result does not cancel the Firebase task, and the library may still regard the older account as its current user if that account answers last. Code that relies on the library's own user rather than GetAuthID would have to be checked separately. Also, if creating the credential throws, the state remains at LOGIN as it does now, and an older sign-in can no longer move it; a fresh call or AbandonSignIn gets out of it. Signing out of Firebase on a stale result would be dangerous, since it could end the newer session.

Tests should hold both tasks open and complete them by hand. With two calls, a fault or success of the first must leave LOGIN and the empty ID alone, and the second must then set its own ID and COMPLETE; the reverse order must keep the second ID. After AbandonSignIn the state must be CANCEL, a late success must not change it, and a new call must still be able to reach COMPLETE. A null user must give ERROR. A single ordinary sign-in should go from NONE through LOGIN to COMPLETE, which is what existing callers depend on.

@@ -3,7 +3,8 @@
  * resulting Firebase user ID for the session. One instance survives scene loads, and duplicates
  * destroy themselves in Awake. SignIn_Facebook moves _stateLogin from NONE to LOGIN and then, once
  * the asynchronous sign-in finishes, to CANCEL, ERROR or COMPLETE, logging each step through
- * Firebase_Analytics.
+ * Firebase_Analytics. When sign-ins overlap, only the newest one decides the state and the ID.
+ * AbandonSignIn gives up the one in progress.
  */
 using UnityEngine;
 using Firebase.Auth;
@@ -17,6 +18,13 @@
     /// </summary>
     private string _authID;
     public SocialController.StateLogin _stateLogin;
+    /// <summary>
+    /// Number of the newest sign-in; a result that carries another number is ignored.
+    /// </summary>
+    private int _currentAttempt;
+    // Results may arrive on another thread, so the number is compared and the state and ID are
+    // written under this lock.
+    private readonly object _attemptLock = new object();
 
     private void Awake()
     {
@@ -45,7 +53,14 @@
         if (_stateLogin != SocialController.StateLogin.COMPLETE)
         { 
             Firebase_Analytics.Analytics_Firebase_Authentication("Firebase_Login");
-            _stateLogin = SocialController.StateLogin.LOGIN;
+
+            // From here on, results of earlier sign-ins no longer count.
+            int attempt;
+            lock (_attemptLock)
+            {
+                attempt = ++_currentAttempt;
+                _stateLogin = SocialController.StateLogin.LOGIN;
+            }
 
             Debug.Log("<== UNITY_2017 ==> ");
 
@@ -53,21 +68,20 @@
 
             Firebase.Auth.Credential credential = Firebase.Auth.FacebookAuthProvider.GetCredential(accessToken);
             // The continuation runs only after the task ends, so _stateLogin stays LOGIN until
-            // then. Callers must poll it rather than read it right after this method returns.
+            // then, unless AbandonSignIn is called. Callers must poll it rather than read it right
+            // after this method returns.
             auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
             {
                 Debug.Log("<== SignInWithCredentialAsync ==> ");
 
                 if (task.IsCanceled)
                 {
-                    _stateLogin = SocialController.StateLogin.CANCEL;
-                    Firebase_Analytics.Analytics_Firebase_Authentication("Firebase_Cancel");
+                    SettleAttempt(attempt, SocialController.StateLogin.CANCEL, "Firebase_Cancel", null);
                     return;
                 }
                 else if (task.IsFaulted)
                 {
-                    _stateLogin = SocialController.StateLogin.ERROR;
-                    Firebase_Analytics.Analytics_Firebase_Authentication("Firebase_Error");
+                    SettleAttempt(attempt, SocialController.StateLogin.ERROR, "Firebase_Error", null);
 
                     Debug.Log("<== Firebase_Error ==> " + task.Exception);
                     FirebaseException firebaseEx = null;
@@ -96,21 +110,64 @@
 
                 Firebase.Auth.FirebaseUser newUser = task.Result;
 
-                Debug.Log("<== Firebase_user ==> " + newUser.ToString());
-
-                // Only a non-null user sets the ID and the COMPLETE state; otherwise the state is
-                // left at LOGIN.
+                // Only a non-null user sets the ID and the COMPLETE state; without one the sign-in
+                // ends as ERROR, so that pollers do not wait forever.
                 if(newUser != null)
                 {
+                    Debug.Log("<== Firebase_user ==> " + newUser.ToString());
                     Debug.LogFormat("<== Firebase_Success ==> {0} ({1})", newUser.DisplayName, newUser.UserId);
-                    _authID = newUser.UserId ;
-
-                    _stateLogin = SocialController.StateLogin.COMPLETE;
-
-                    Firebase_Analytics.Analytics_Firebase_Authentication("Firebase_Success");
+                    SettleAttempt(attempt, SocialController.StateLogin.COMPLETE, "Firebase_Success", newUser.UserId);
+                }
+                else
+                {
+                    SettleAttempt(attempt, SocialController.StateLogin.ERROR, "Firebase_Error", null);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Gives up the sign-in in progress: the state becomes CANCEL at once and a result that still
+    /// arrives is ignored. Does nothing unless the state is LOGIN.
+    /// </summary>
+    public void AbandonSignIn()
+    {
+        lock (_attemptLock)
+        {
+            if (_stateLogin != SocialController.StateLogin.LOGIN)
+            {
+                return;
+            }
+
+            // No running sign-in carries the new number.
+            _currentAttempt++;
+            _stateLogin = SocialController.StateLogin.CANCEL;
+        }
+
+        Firebase_Analytics.Analytics_Firebase_Authentication("Firebase_Cancel");
+    }
+
+    // Applies the result of one sign-in, unless a newer one or AbandonSignIn has overtaken it.
+    // authID is used only when the outcome is COMPLETE.
+    private void SettleAttempt(int attempt, SocialController.StateLogin outcome, string eventName, string authID)
+    {
+        lock (_attemptLock)
+        {
+            if (attempt != _currentAttempt)
+            {
+                Debug.Log("<== Firebase_Ignored ==> " + eventName);
+                return;
+            }
+
+            // The ID goes first, because pollers read it once they see COMPLETE.
+            if (outcome == SocialController.StateLogin.COMPLETE)
+            {
+                _authID = authID;
+            }
+            _stateLogin = outcome;
+        }
+
+        Firebase_Analytics.Analytics_Firebase_Authentication(eventName);
     }
 
     public string GetAuthID()
